The fade-out script overwrites the colour of the text or button it fades instead of darkening it. When the glow colour option is on, every RGB channel is set to the same value. A red or blue label therefore turns grey or white the moment the fade starts. With the alpha option on, a half-transparent element jumps to fully opaque. On the very first frame the value also goes slightly above full brightness.

The fade should go from the element's own colour down to a tenth of it. It should never go brighter than that colour. After deactivation, the element should hold its own colour again, so it looks right when it is shown again.

The script keeps one number, factor, that starts at 1.0 and steps by duration times either Time.deltaTime or a fixed 0.033 each frame. At the end of Update the same number goes into the components. For the SpriteText and for the UIButton, it reads the current colour into c. If bGlowColor is set, it assigns factor straight to c.r, c.g and c.b. If bGlowAlpha is set, it assigns factor to c.a. Then it calls SetColor. Nothing in that path looks at what colour the component had before the fade began. The value is absolute, not relative.

That is the main defect. For a white label, absolute and relative give the same result, which is probably why it went unnoticed. For any tinted label they do not. Take a SpriteText coloured (1, 0, 0, 1) with the defaults: duration 2 and delta time on at about 0.016 s per frame. When factor has fallen to about 0.968, the difference shows. The present code writes (0.968, 0.968, 0.968, 1), so the red text becomes near-white and then fades through grey. With the new lines, the same factor writes (0.968, 0, 0, 1). The text stays red and only gets darker. Alpha has the same problem. A button at alpha 0.5 with bGlowAlpha on gets alpha 0.968 today. It should get 0.5 times 0.968, about 0.484.

The second defect is in the rising branch. enableFading starts true, so the first Update adds a step to a factor that is already 1.0. With the example timing, that gives about 1.032. Only then does the check factor >= max_val turn fading off. The overshooting value is still what reaches the colour on that frame. Today this means channels slightly above 1. Once the fade scales the element's own colour, it would mean a frame brighter than the element is meant to be. When the check fires, factor should be set to max_val so the brightest value applied is exactly the starting colour.

The end of the fade already does something useful that I want to keep. When factor drops to min_val or below, the code sets factor back to 1.0, leaves fading off and calls SetActiveRecursively(false). The colour block still runs after that in the same Update, with factor at 1.0. Today that writes plain white (or alpha 1) into the components while they are being switched off. A reactivated label then comes back white, not in its own tint. Under the new scaling, the same order writes the original colour back. So the reset needs no extra restore step, only a corrected comment. The lower end also works out: the factor actually applied never falls below min_val, because the reset happens before the colour is written.

For the scaling I need a reference colour per component. I will take it in Start, right where GetComponent finds the SpriteText or UIButton. I will store it in two new private fields, one per component, so a label and a button on the same object each keep their own tint. Reading the colour inside Update is not an option, because by then it has already been changed by earlier frames. Scaling the current value each frame would compound the factor and collapse towards zero.

I also want to keep a property the current code has by accident. Channels that are not being faded are read from the component's current colour, not forced to anything. If bGlowAlpha is off, alpha stays whatever other code has set. The new rule is: start from the current colour, and overwrite only the faded channels with the stored base channel times factor. The others keep their current values.

The two colour blocks are identical apart from the component. I will fold them into one small private method. It takes the current colour and the base colour and returns the colour to apply. Each component then needs one SetColor call. This keeps the two paths from drifting apart, which is easy with duplicated blocks like these. The method uses a local variable rather than the shared field c. I will leave c declared, since it costs nothing.

I considered other fixes. One is to read the base colour in OnEnable so a reactivated object picks up any tint set while it was hidden. But OnEnable runs before Start on the first activation, so the component references are not yet resolved there. Doing the lookups in OnEnable as well would move more than this fix needs. Another is to clamp factor at the bottom too. That is unnecessary, because the reset to 1.0 already catches it before anything is applied. The Start-time capture covers the case the script is built for: a label faded once and switched off.

The default base colours are Color.white. They only matter if a field is read without its component, and the guards around each SetColor call prevent that. The header comment at the top says the factor is copied into the channels. That will be false after the change, so it has to say the factor scales the starting colour and never exceeds 1. The comment in the falling branch should say that the element's own colour is what gets restored, not full brightness.

Timing does not change. duration is still a rate. A fall from 1.0 to 0.1 still takes 0.45 s at the default with delta time, or about 14 frames with the fixed step, so those comments stay true. The only change to timing is that the first frame is held at exactly 1 rather than about 1.032. From there the fall to 0.1 takes one step fewer than before, because the factor starts from 1.0 instead of from the overshoot. The public fields EnableDeltaTime, duration, bGlowColor and bGlowAlpha keep their names and defaults. The test code that adds the component with AddComponent keeps compiling and keeps its behaviour for white text, since white times factor equals factor.

A test should attach the script to an object whose SpriteText is tinted, for example pure red at alpha 0.5, with bGlowAlpha on. It should step a few frames. Each applied colour should keep green and blue at zero, and red and alpha in the same ratio as the base. The first frame should be checked so no channel exceeds its starting value. After the object deactivates, the SpriteText colour should equal the starting tint again. A second case should leave bGlowAlpha off and change the alpha from outside between frames, to show that the fade leaves channels it does not own alone.

Nothing outside this script should need to change. The SpriteText and UIButton members used, color and SetColor, are the ones the file already calls in the same way.

@@ -1,7 +1,7 @@
 /*
- * Fades a SpriteText and/or UIButton on the same object from full brightness down to 0.1, then
- * deactivates the object and all its children. Update steps one shared factor and copies it into
- * the RGB channels, the alpha, or both.
+ * Fades a SpriteText and/or UIButton on the same object from its own colour down to 0.1 of it, then
+ * deactivates the object and all its children. Update steps one shared factor, never above 1, and
+ * scales the component's starting RGB channels, its starting alpha, or both by it.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
 	private SpriteText compSpriteTxt;
 	private UIButton buttonComp;
 	private Color c;
+	
+	// Colours the components had when the script started; the fade scales these instead of
+	// replacing them, so a tinted or translucent element keeps its own look while it darkens.
+	private Color spriteTxtBaseColor = Color.white;
+	private Color buttonBaseColor = Color.white;
 
 	void Start () 
 	{
@@ -36,6 +41,7 @@
 		{
 			max_val = 1;
 			min_val = 0.1f;
+			spriteTxtBaseColor = compSpriteTxt.color;
 		}
 		
 		
@@ -44,6 +50,7 @@
 		{
 			max_val = 1;
 			min_val = 0.1f;
+			buttonBaseColor = buttonComp.color;
 		}
 	}
 	
@@ -67,6 +74,8 @@
 			
 			if ( factor >= max_val )
 			{
+				// Never apply more than the element's own colour.
+				factor = max_val;
 				enableFading = false;  // disable fading so that it can fade down again
 			}
 		}
@@ -83,8 +92,8 @@
 			
 			if ( factor <= min_val )
 			{
-				// The factor goes back to 1 with fading left off, so a reactivated object fades
-				// down again from full.
+				// The factor goes back to 1 with fading left off, so the colour applied below is
+				// the element's own colour again and a reactivated object fades down from it.
 				factor = 1.0f;
 				enableFading = false;
 				
@@ -95,47 +104,37 @@
 		
 		//Do the Fading in Runtime
 		if(compSpriteTxt != null)
-		{	
-			c = compSpriteTxt.color;
-			
-			if(bGlowColor)
-			{
-				//Set Color
-				c.r	= factor;
-				c.g = factor;
-				c.b = factor;				
-			}
-			
-			//Set Alpha
-			if(bGlowAlpha)
-			{
-				c.a = factor;
-			}
-
-			//Assign to color again.
-			compSpriteTxt.SetColor(c);
+		{
+			compSpriteTxt.SetColor(ApplyFactor(compSpriteTxt.color, spriteTxtBaseColor));
 		}
 		
 		if(buttonComp != null)
-		{	
-			c = buttonComp.color;
+		{
+			buttonComp.SetColor(ApplyFactor(buttonComp.color, buttonBaseColor));
+		}
+	}
 	
-			if(bGlowColor)
-			{
-				//Set Color
-				c.r	= factor;
-				c.g = factor;
-				c.b = factor;				
-			}
-			
-			//Set Alpha
-			if(bGlowAlpha)
-			{
-				c.a = factor;			
-			}
-			//Assign to color again.
-			buttonComp.SetColor(c);
+	// Scales the faded channels of the starting colour by factor; channels that are not faded
+	// keep whatever value the component has now.
+	private Color ApplyFactor(Color current, Color baseColor)
+	{
+		Color result = current;
+		
+		if(bGlowColor)
+		{
+			//Set Color
+			result.r = baseColor.r * factor;
+			result.g = baseColor.g * factor;
+			result.b = baseColor.b * factor;
 		}
+		
+		//Set Alpha
+		if(bGlowAlpha)
+		{
+			result.a = baseColor.a * factor;
+		}
+		
+		return result;
 
 
 
